A scripted scene-talk step only plays its sound and effect when its roleID names a role already in the scene. A dialogue line from an absent speaker opens the panel in silence, a sound-only step needs a dummy role, and a role-creating step usually spawns its fighter with no effect.

Every step should play its configured sound whether or not its role is found. A role-creating step without such a role should show its effect where the new role appears. Nothing plays once the map is finished. Steps should also open in one consistent way, because the repeated openings already disagree on order.

The cause sits in startCommonTalkTask. After the map-finished check it looks up talkBean.xml.roleID and returns if no role comes back. Both the effect block and the sound block come after that return, so one failed lookup silences the whole shared part of the step.

For the effect, that condition makes sense, because the particle prefab is instantiated at roleGo.transform.position and needs a place. For the sound it does not. SoundManager.instance.play takes a path and a volume of 1.0f, and nothing about the role goes into the call. The sound depends on the role only because it was written below the same return.

startUse2DTalk is where this hurts most. It calls show2DTalkUI whether or not the speaker was found, so an off-screen narrator is a supported case, but the voice line for it never plays. Take a bean with roleID "Narrator", no such role in the scene, a waitTime of 3 and a soundLibPath of "Sound/line01". Today startTime is stamped, the lookup gives null, the shared work returns, and the panel opens silently. With the new lines the same bean plays "Sound/line01" at 1.0f, shows no effect because there is nowhere to put it, and then opens the same panel with the same text.

startCreateRole has the matching problem for effects. The shared work runs before the new role exists, so a spawn effect appears only if roleID happens to name some other role. The step does know a position, though: the object found by createRolePosTargetID, which is where the fighter is going to stand. Suppose that marker is at (4, 0, -6), roleID is empty and finds nothing, and the bean has an effect path with an effectPlayTime of 2. At present nothing is spawned. I want the effect at (4, 0, -6).

So I let startCommonTalkTask take an optional second object that stands in when the roleID lookup fails. startCreateRole finds its target first and hands it over. The role named by roleID still has priority, so a script that already places its spawn effect on an existing role at (1, 0, 1) gets it at (1, 0, 1) as before. If the target is missing too, there is no position and no effect, but the sound plays and the step completes at once as it does now.

I considered giving other steps a stand-in as well, for instance the destination in startSetPosition. I decide against it. When the role is missing there, nothing is teleported, and a burst of particles at the destination would announce something that did not happen. Role creation differs because the absence of the role is the normal state at that moment, not a failure.

The sound rule is deliberately simple: if the step has a sound and the map is not finished, it plays. The price is that a step with a mistyped roleID, such as a destroy step that finds nothing, now becomes audible where it used to be silent. I accept that, since the script asked for that sound on that step, and a rule varying from step to step would be harder for script writers to predict.

The openings are the other half of the work. The steps that finish at once on a zero wait each spell out the null check, the time stamp, the shared call and the completion test. startPlayEffect, startPlayAnimation and startRotation mark completion before the shared call, while startSetPosition, the two close steps, the zombie, tag, follow and destroy steps mark it after. That difference has no visible reason, and it matters a little more once the shared call does real work for more beans.

I put that opening into a private beginStep that returns false for a missing bean, and I settle completion before the effect and sound. If loading a prefab or playing a sound throws, a step with waitTime 0 is then already marked complete in every one of these methods, not just in three of them. On a normal run the order makes no difference inside this code, because the shared work never reads complete.

startCreateRole does not use beginStep. It completes early on a missing target or a failed load whatever the waitTime is, and it needs to pass its target along, so it keeps its own null check and time stamp and calls startCommonTalkTask directly. Adding flags to beginStep to cover it would make the simple case harder to read than the copies it replaces.

In startUse2DTalk the zero wait was tested twice, once for a missing speaker and once for everyone. Both tests set the same field under the same waitTime condition, so they both collapse into the opening. startSetPosition keeps its extra completion when the target is missing, because that one ignores waitTime.

There is one small guard to get right. The present sound test compares soundLibPath only against string.Empty. Beans with no role never reached it, so a null path on such a bean was harmless. Now they all reach it, and I check for null or empty. The bean probably fills absent attributes with an empty string, but that should not decide whether a panel opens. The effect keeps its existing conditions: a path, an effectPlayTime above 0, and a particle system before the object is stored in talkBean.effectGo.

SceneTalkManager calls these steps with its current bean and uses no result, so the public signatures stay void with the same parameters. Creation beans can now carry an effectGo where they had none. The cleanup after effectPlayTime is probably driven from the bean for every kind of step, which still has to be checked so that the spawn effect does not linger.

A test should pin down the absent speaker with a sound, where one play call is made, effectGo stays unset and the panel is still shown. It should cover role creation with an unknown roleID and a known target, where the effect sits at the target's position, and the same bean with a known roleID, where it sits at that role. With the map finished, neither sound nor effect may appear. Last, each step that uses the shared opening should be run with waitTime 0 and waitTime 3, expecting complete to be true at once in the first case only, apart from a set-position step whose target is missing.

@@ -195,26 +195,17 @@
 		
 		/// <summary>
 		/// Shows a line of dialogue in the 2D talk panel and plays the speaker's chat animation
-		/// once, if the clip exists. The panel is shown even when the speaker is not found.
+		/// once, if the clip exists. The panel is shown and the step's sound is played even when
+		/// the speaker is not found, so a narrator needs no role in the scene.
 		/// </summary>
 		public static void startUse2DTalk(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			startCommonTalkTask(talkBean);
-			GameObject roleGo = null;
-			string roleID = talkBean.xml.roleID;
-			roleGo = SceneTalkManager.instance.findRoleByID(roleID);
-			// A missing speaker only finishes the step at once when waitTime is 0. The test below
-			// makes the same decision for every speaker.
-			if(null == roleGo && 0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
-			}
+			if(false == beginStep(talkBean))
+			{
+				return;
+			}
+			
+			GameObject roleGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
 			
 			if(null != roleGo && string.Empty != talkBean.xml.chatAniName)
 			{
@@ -233,10 +224,6 @@
 			}
 			
 			//播放聊天框
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
-			}
 			SceneTalkManager.instance.show2DTalkUI(talkBean.xml.roleID, talkBean.xml.chatMessage);
 		}
 		
@@ -296,41 +283,20 @@
 		}
 		
 		/// <summary>
-		/// Only the shared effect and sound are played, through startCommonTalkTask, so this step
-		/// has no role-specific work of its own.
+		/// Only the shared effect and sound are played, through beginStep, so this step has no
+		/// role-specific work of its own. Without a role it is a sound-only step.
 		/// </summary>
 		public static void startPlayEffect(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
-			}
-			
-			startCommonTalkTask(talkBean);
+			beginStep(talkBean);
 		}
 		
 		public static void startPlayAnimation(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
-			}
-			
-			startCommonTalkTask(talkBean);
+			if(false == beginStep(talkBean))
+			{
+				return;
+			}
 			
 			GameObject roleGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
 			if(null == roleGo)
@@ -368,19 +334,10 @@
 		/// </summary>
 		public static void startRotation(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
-			}
-			
-			startCommonTalkTask(talkBean);
+			if(false == beginStep(talkBean))
+			{
+				return;
+			}
 			
 			GameObject roleGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
 			if(null == roleGo)
@@ -419,9 +376,11 @@
 			
 			talkBean.startTime = Time.time;
 			
-			startCommonTalkTask(talkBean);
-			
 			GameObject targetGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.createRolePosTargetID);
+			// The new role does not exist yet, so the target marks where its effect belongs when
+			// roleID names no other role.
+			startCommonTalkTask(talkBean, targetGo);
+			
 			if(null == targetGo)
 			{
 				talkBean.complete = true;
@@ -536,18 +495,9 @@
 		/// </summary>
 		public static void startSetPosition(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			startCommonTalkTask(talkBean);
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
+			if(false == beginStep(talkBean))
+			{
+				return;
 			}
 			
 			GameObject targetGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.setPosTargetID);
@@ -575,18 +525,9 @@
 
 		public static void startClose2DTalkUI(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			startCommonTalkTask(talkBean);
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
+			if(false == beginStep(talkBean))
+			{
+				return;
 			}
 			
 			SceneTalkManager.instance.hide2DTalkUI();
@@ -594,18 +535,9 @@
 		
 		public static void startClose3DTalkUI(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			startCommonTalkTask(talkBean);
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
+			if(false == beginStep(talkBean))
+			{
+				return;
 			}
 			
 			// Every chat cloud is closed, not just those from this bean, because closeAllChatCloud
@@ -620,18 +552,9 @@
 		/// </summary>
 		public static void startOnCreateZombie(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			startCommonTalkTask(talkBean);
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
+			if(false == beginStep(talkBean))
+			{
+				return;
 			}
 			
 			GameObject zombieGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
@@ -658,18 +581,9 @@
 		
 		public static void startChageRoleTag(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			startCommonTalkTask(talkBean);
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
+			if(false == beginStep(talkBean))
+			{
+				return;
 			}
 			
 			GameObject roleGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
@@ -695,18 +609,9 @@
 		/// </summary>
 		public static void startFollowStart(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			startCommonTalkTask(talkBean);
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
+			if(false == beginStep(talkBean))
+			{
+				return;
 			}
 			
 			GameObject followRoleGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
@@ -800,18 +705,9 @@
 		/// </summary>
 		public static void startFollowStop(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			startCommonTalkTask(talkBean);
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
+			if(false == beginStep(talkBean))
+			{
+				return;
 			}
 			
 			GameObject followRoleGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
@@ -837,18 +733,9 @@
 		
 		public static void startDestoryRole(SceneTalkBean talkBean)
 		{
-			if(null == talkBean)
-			{
-				return;
-			}
-			
-			talkBean.startTime = Time.time;
-			
-			startCommonTalkTask(talkBean);
-			
-			if(0 == talkBean.xml.waitTime)
-			{
-				talkBean.complete = true;
+			if(false == beginStep(talkBean))
+			{
+				return;
 			}
 			
 			GameObject roleGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
@@ -864,14 +751,41 @@
 		}
 		
 		/// <summary>
-		/// Work shared by every start* step. It does nothing once the map is finished or when the
-		/// bean's roleID finds no role. Otherwise it spawns the configured particle effect at the
-		/// role's position and plays the configured sound at volume 1.0.
-		/// </summary>
-		private static void startCommonTalkTask(SceneTalkBean talkBean)
+		/// Opens a step that finishes at once when it has no wait time: stamps startTime, settles
+		/// completion, then plays the shared effect and sound. Returns false when there is no bean,
+		/// and the step must then stop. Steps that decide their own completion call
+		/// startCommonTalkTask directly instead.
+		/// </summary>
+		private static bool beginStep(SceneTalkBean talkBean)
 		{
 			if(null == talkBean)
 			{
+				return false;
+			}
+			
+			talkBean.startTime = Time.time;
+			
+			// Completion comes before the effect and sound, so a failure while loading either one
+			// cannot leave a step without wait time unfinished.
+			if(0 == talkBean.xml.waitTime)
+			{
+				talkBean.complete = true;
+			}
+			
+			startCommonTalkTask(talkBean);
+			return true;
+		}
+		
+		/// <summary>
+		/// Work shared by every start* step. It does nothing once the map is finished. Otherwise it
+		/// spawns the configured particle effect at the position of the bean's role and plays the
+		/// configured sound. When roleID finds no role, the effect uses spawnGo instead, and is
+		/// left out if that is missing too. The sound has no position, so it needs neither.
+		/// </summary>
+		private static void startCommonTalkTask(SceneTalkBean talkBean, GameObject spawnGo = null)
+		{
+			if(null == talkBean)
+			{
 				return;
 			}
 			
@@ -880,35 +794,57 @@
 				return;
 			}
 			
-			// For startCreateRole, this lookup runs before the new role exists, so only an effect
-			// or sound tied to an existing roleID plays.
-			GameObject roleGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
-			if(null == roleGo)
-			{
-				return;
-			}
-			
-			// An effect needs both a path and an effectPlayTime above 0. It is only kept on the
-			// bean when it has a particle system to play.
-			if(string.Empty != talkBean.xml.effectLibPath && 0 < talkBean.xml.effectPlayTime)
-			{
-				GameObject effectPerp = Resources.Load(talkBean.xml.effectLibPath) as GameObject;
-				
-				if(null != effectPerp)
-				{
-					GameObject effectGo = GameObject.Instantiate(effectPerp, roleGo.transform.position, Quaternion.identity) as GameObject;
-					if(null != effectGo && null != effectGo.particleSystem)
-					{
-						effectGo.particleSystem.Play();
-						talkBean.effectGo = effectGo;
-					}
-				}
-			}
-			
-			if(string.Empty != talkBean.xml.soundLibPath)
-			{
-				SoundManager.instance.play(talkBean.xml.soundLibPath, 1.0f);
-			}
+			GameObject anchorGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
+			if(null == anchorGo)
+			{
+				anchorGo = spawnGo;
+			}
+			
+			if(null != anchorGo)
+			{
+				playStepEffect(talkBean, anchorGo.transform.position);
+			}
+			playStepSound(talkBean);
+		}
+		
+		/// <summary>
+		/// Spawns the bean's particle effect at the given position. An effect needs both a path and
+		/// an effectPlayTime above 0. It is only kept on the bean when it has a particle system to
+		/// play.
+		/// </summary>
+		private static void playStepEffect(SceneTalkBean talkBean, Vector3 position)
+		{
+			if(string.Empty == talkBean.xml.effectLibPath || 0 >= talkBean.xml.effectPlayTime)
+			{
+				return;
+			}
+			
+			GameObject effectPerp = Resources.Load(talkBean.xml.effectLibPath) as GameObject;
+			if(null == effectPerp)
+			{
+				return;
+			}
+			
+			GameObject effectGo = GameObject.Instantiate(effectPerp, position, Quaternion.identity) as GameObject;
+			if(null != effectGo && null != effectGo.particleSystem)
+			{
+				effectGo.particleSystem.Play();
+				talkBean.effectGo = effectGo;
+			}
+		}
+		
+		/// <summary>
+		/// Plays the bean's sound at volume 1.0. Beans without a role get here too, so a path that
+		/// was never filled in counts as no sound, the same as an empty one.
+		/// </summary>
+		private static void playStepSound(SceneTalkBean talkBean)
+		{
+			if(string.IsNullOrEmpty(talkBean.xml.soundLibPath))
+			{
+				return;
+			}
+			
+			SoundManager.instance.play(talkBean.xml.soundLibPath, 1.0f);
 		}
 		
 		/// <summary>
